Reading the device and interface settings is fragile, and the two read methods behave differently. In the device group, one missing or non-numeric value throws away every value already read and resets all five to 1. In the interface group, one bad value stops reading, so later values that are stored correctly are never picked up. A missing device key leaves the fields at 0 on a new instance, not 1. Neither method reliably closes the keys it opens. Each stored value should be read on its own, and only an unreadable value should fall back to 1.

Both read methods load integers from the DeviceSetting subkeys in the same way. They call GetValue, call ToString on the result, and pass that to Convert.ToInt32. Each group runs inside one try block. A missing value makes GetValue return null, so ToString throws. A value that is not numeric makes Convert.ToInt32 throw. So any single bad value ends the whole method, and what happens next depends on the catch block.

In ReadDeviceInitSetting the catch sets all five fields to 1, including fields that were read correctly a moment earlier. Take a Filesystem key with HardDrive 0, ODD missing, FPY 0 and NetDrive 0, and a Printer key holding 0. Today the ODD lookup throws, the catch runs, and iHDSetting, iODDSetting, iFPYSetting, iNHDSetting and iPrinterSetting all end as 1. The stored zeros for the hard drive, floppy, network drive and printer are lost, only because ODD is absent.

ReadInterfaceInitSetting takes the opposite approach. It presets the four fields to 1 and has an empty catch, so values read before the failure are kept. But nothing after the failure is read. With SERPort holding "abc", PARPort 0, and a Wireless key holding IRDA 0 and Bluetooth 0, the SERPort parse throws at once. All four fields stay at the preset 1, although three of them are stored correctly as 0. The Wireless key is never opened.

The two methods also disagree about a missing key. The interface method presets 1, so a missing key gives 1. The device method presets nothing, so on a fresh instance with no Filesystem or Printer key the five device fields stay 0. That matters in practice: the plugin builds a new clsRegistry, calls ReadDeviceInitSetting, and compares iHDSetting, iNHDSetting and iPrinterSetting against its locked status. On a machine where CreateKey has not run yet, those comparisons see 0. If the same machine had the keys but lacked a single value, they would see 1.

Finally, ReadInterfaceInitSetting never closes either key it opens. ReadDeviceInitSetting closes a key only when the reads succeed, because an exception skips the Close call.

The cause in every case is that one try block covers a whole group of independent values. The fix is to make reading a single value its own small operation with its own fallback. I will add a private static ReadSettingValue that takes the open key (possibly null), the value name and a default. It returns the default when the key is null, when GetValue throws, when the value is missing, or when its text does not parse as an int. Otherwise it returns the parsed number. A second small helper, CloseSettingKey, closes a key if it is not null. Each read method then presets its fields to 1, opens each key, assigns each field from ReadSettingValue, and closes the key.

I considered keeping the existing pattern and wrapping each Convert.ToInt32 call in its own try/catch. That would mean nine nearly identical blocks and would not fix the null-key or closing problems. I also considered presetting 1 in the device method and otherwise leaving it alone. That would fix the missing-key case, but its catch would still wipe out good values. A helper keeps the per-value rule in one place, and both groups use it in exactly the same way.

Parsing stays as close to today as possible. The helper still calls ToString on the stored object, so DWORD values written by the Change methods and string values such as "1" are both accepted as before. It uses int.TryParse, which applies the same integer number style and current culture that Convert.ToInt32 on a string uses. So any text that parsed before gives the same number now, and anything that threw before now yields the default instead. A value out of int range, or a binary or multi-string value whose ToString is a type name, also gives 1.

The outer try in each read method stays. It now matters only when OpenSubKey itself throws, for example when access is denied. Because the fields are preset to 1 before any key is opened, a failed open leaves the fields already read with their values and every remaining field at 1. The device method's catch no longer has to reset anything, so it becomes a comment, matching the empty catch in the interface method. The keys are now closed on every path that reaches the read, since ReadSettingValue itself never throws.

Under the new lines, the first example gives iHDSetting 0, iODDSetting 1, iFPYSetting 0, iNHDSetting 0 and iPrinterSetting 0: only the missing ODD falls back. The second example gives iSERPortSetting 1, iPARPortSetting 0, iIRDASetting 0 and iBTSetting 0. A fresh instance on a machine without the Filesystem and Printer keys now reports 1 for all five device fields, not 0. That is the one behaviour change a caller can notice without bad data, and it is deliberate: it matches what the interface group already does and what CreateKey seeds.

What stays the same: each method still fills only its own group, so iIRDASetting and iSERPortSetting remain untouched by ReadDeviceInitSetting, exactly as the plugin relies on today. The fields still start at 0 on construction. CreateKey, the Change methods, the privilege check and both managed-state checks are untouched. So are the registry paths, value names and the DWORD format written by ChangeDeviceSetting and ChangeInterfaceSetting, so stored settings remain compatible.

Some comments become false and need updating. The file header should say that the read methods read each value on their own and use 1 for anything missing or unreadable. The field summary should say the same for the fields a read method cannot fill. The comments inside both read methods that describe throwing into the catch, and the example of iHDSetting ending as 1, must be replaced with the per-value behaviour. The note in ChangeDeviceSetting that the read methods parse with ToString and Convert.ToInt32 should also be reworded.

Tests should pin down the per-value fallback in both groups. Delete one value after CreateKey and ChangeDeviceSetting(0, 0, 0, 0, 0), and check that only the matching field reads 1. Store a non-numeric string in SERPort and check that PARPort, IRDA and Bluetooth still come back as written. Call ReadDeviceInitSetting on a fresh instance with the DeviceSetting keys removed and expect 1 in all five device fields. Store a string "0" and check that it reads as 0, to confirm string values are still accepted.

@@ -3,7 +3,8 @@
  * machine is managed and whether the process runs as an administrator. CreateKey builds the
  * DeviceSetting subkeys and seeds nine values with 1. The Change methods overwrite those values,
  * so CreateKey must have run before any Change call. The Read methods copy the values into the
- * public int fields. Device settings (Filesystem and Printer) and interface settings
+ * public int fields, reading each value on its own and using 1 for any key or value that is
+ * missing or unreadable. Device settings (Filesystem and Printer) and interface settings
  * (Communication Port and Wireless) travel as two separate groups, each with its own read and
  * write method. Managed state is judged either by running processes plus a native call, or by a
  * registry flag.
@@ -22,7 +23,8 @@
         /// <summary>
         /// These nine fields mirror registry values and stay 0 until a Read method fills them.
         /// ReadDeviceInitSetting fills the HD, ODD, FPY, NHD and Printer fields, and
-        /// ReadInterfaceInitSetting fills the other four.
+        /// ReadInterfaceInitSetting fills the other four. A Read method sets 1 for each of its
+        /// fields whose key or value is missing or cannot be parsed, and keeps the others.
         /// </summary>
         public int iHDSetting;
         public int iODDSetting;
@@ -45,41 +47,74 @@
         {
         }
 
+        /// <summary>
+        /// Reads one stored setting as an int. The stored object is parsed from its text, so
+        /// DWORD and string values are both accepted. A null key, a value that is missing or
+        /// cannot be read, or text that is not an integer in range gives iDefault instead.
+        /// </summary>
+        private static int ReadSettingValue(RegistryKey oSettingKey, string sValueName, int iDefault)
+        {
+            if (oSettingKey == null)
+            {
+                return iDefault;
+            }
+
+            object oValue;
+            try
+            {
+                oValue = oSettingKey.GetValue(sValueName);
+            }
+            catch
+            {
+                return iDefault;
+            }
+
+            int iValue;
+            if (oValue == null || !int.TryParse(oValue.ToString(), out iValue))
+            {
+                return iDefault;
+            }
+            return iValue;
+        }
+
+        private static void CloseSettingKey(RegistryKey oSettingKey)
+        {
+            if (oSettingKey != null)
+            {
+                oSettingKey.Close();
+            }
+        }
+
         public void ReadDeviceInitSetting()
         {
             try
             {
-                // The key is opened read-only. If it is missing, the fields keep whatever they
-                // held before (0 on a fresh instance), unlike ReadInterfaceInitSetting, which
-                // presets 1.
-                RegistryKey oSubKeyFSInit = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Filesystem", false);
-                if (oSubKeyFSInit != null)
-                {
-                    // A missing value makes GetValue return null, so ToString throws. That, or a
-                    // non-numeric value, jumps to the catch.
-                    iHDSetting = Convert.ToInt32(oSubKeyFSInit.GetValue("HardDrive").ToString());
-                    iODDSetting = Convert.ToInt32(oSubKeyFSInit.GetValue("ODD").ToString());
-                    iFPYSetting = Convert.ToInt32(oSubKeyFSInit.GetValue("FPY").ToString());
-                    iNHDSetting = Convert.ToInt32(oSubKeyFSInit.GetValue("NetDrive").ToString());
-                    oSubKeyFSInit.Close();
-                }
-
-                RegistryKey oSubKeyPrintInit = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Printer", false);
-                if (oSubKeyPrintInit != null)
-                {
-                    iPrinterSetting = Convert.ToInt32(oSubKeyPrintInit.GetValue("Printer").ToString());
-                    oSubKeyPrintInit.Close();
-                }
-            }
-            catch
-            {
-                // The fallback overwrites all five fields with 1, including ones already read. For
-                // example, if HardDrive holds 0 and ODD is missing, iHDSetting still ends as 1.
+                // Presetting 1 means a key that is missing, or that cannot be opened, leaves 1
+                // rather than a stale value, the same as in ReadInterfaceInitSetting.
                 iHDSetting = 1;
                 iODDSetting = 1;
                 iFPYSetting = 1;
                 iNHDSetting = 1;
                 iPrinterSetting = 1;
+
+                // The key is opened read-only and each value is read on its own, so one missing
+                // or non-numeric value falls back to 1 without touching the others. For example,
+                // if HardDrive holds 0 and ODD is missing, iHDSetting is 0 and iODDSetting is 1.
+                RegistryKey oSubKeyFSInit = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Filesystem", false);
+                iHDSetting = ReadSettingValue(oSubKeyFSInit, "HardDrive", 1);
+                iODDSetting = ReadSettingValue(oSubKeyFSInit, "ODD", 1);
+                iFPYSetting = ReadSettingValue(oSubKeyFSInit, "FPY", 1);
+                iNHDSetting = ReadSettingValue(oSubKeyFSInit, "NetDrive", 1);
+                CloseSettingKey(oSubKeyFSInit);
+
+                RegistryKey oSubKeyPrintInit = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Printer", false);
+                iPrinterSetting = ReadSettingValue(oSubKeyPrintInit, "Printer", 1);
+                CloseSettingKey(oSubKeyPrintInit);
+            }
+            catch
+            {
+                // Reached only when a key cannot be opened, for example when access is denied.
+                // Fields already read keep their values and the rest keep the preset 1.
             }
         }
 
@@ -87,28 +122,25 @@
         {
             try
             {
-                // Presetting 1 means a missing key leaves 1 rather than a stale value.
+                // Presetting 1 means a key that is missing, or that cannot be opened, leaves 1
+                // rather than a stale value.
                 iSERPortSetting = 1;
                 iPARPortSetting = 1;
                 iIRDASetting = 1;
                 iBTSetting = 1;
 
                 RegistryKey oSubKeyCommPortSetting = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Communication Port", false);
-                if (oSubKeyCommPortSetting != null)
-                {
-                    // Because the catch below is empty, a failure part way keeps what was already
-                    // read. If SERPort holds 0 and PARPort is missing, iSERPortSetting is 0 and
-                    // the other three fields stay 1.
-                    iSERPortSetting = Convert.ToInt32(oSubKeyCommPortSetting.GetValue("SERPort").ToString());
-                    iPARPortSetting = Convert.ToInt32(oSubKeyCommPortSetting.GetValue("PARPort").ToString());
-                }
+                // Each value is read on its own, so a missing or non-numeric value leaves only
+                // that field at 1 and the values after it are still read. If SERPort is not a
+                // number and PARPort holds 0, iSERPortSetting is 1 and iPARPortSetting is 0.
+                iSERPortSetting = ReadSettingValue(oSubKeyCommPortSetting, "SERPort", 1);
+                iPARPortSetting = ReadSettingValue(oSubKeyCommPortSetting, "PARPort", 1);
+                CloseSettingKey(oSubKeyCommPortSetting);
 
                 RegistryKey oSubKeyWirelessSetting = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Wireless", false);
-                if (oSubKeyWirelessSetting != null)
-                {
-                    iIRDASetting = Convert.ToInt32(oSubKeyWirelessSetting.GetValue("IRDA").ToString());
-                    iBTSetting = Convert.ToInt32(oSubKeyWirelessSetting.GetValue("Bluetooth").ToString());
-                }
+                iIRDASetting = ReadSettingValue(oSubKeyWirelessSetting, "IRDA", 1);
+                iBTSetting = ReadSettingValue(oSubKeyWirelessSetting, "Bluetooth", 1);
+                CloseSettingKey(oSubKeyWirelessSetting);
             }
             catch
             {
@@ -162,8 +194,8 @@
         {
             // There is no error handling here. If the key is absent, OpenSubKey returns null and
             // SetValue throws to the caller, so the key must exist first. The int arguments are
-            // stored as DWORDs, which the Read methods parse back with ToString and
-            // Convert.ToInt32.
+            // stored as DWORDs, which the Read methods parse back from their text one value at
+            // a time.
             RegistryKey oSubKeyFSInit = Registry.LocalMachine.OpenSubKey(@"Software\alririo\Alririo eLock Management\DeviceSetting\Filesystem", true);
             oSubKeyFSInit.SetValue("HardDrive", iCurHDSetting);
             oSubKeyFSInit.SetValue("ODD", iCurODDSetting);
